Today a dash goes on for as long as the Dash button is held, so a player can cross a whole level at dash speed in one press. The public dashDuration setting suggests dashes were meant to be time-limited, but nothing uses it. Add an opt-in option so a dash stops dashDuration seconds after the press, even if the button is still held, and needs a fresh press to dash again. Levels that leave the option off keep today's behaviour.

In HandleMoveInput the Dash button is checked twice. GetButtonDown only plays the dash sound. GetButton alone decides whether the frame dashes: while it is held and canDash is set, moveVect is lastMoveDir times movementSpeed times dashMultiplier, which is 50 units per second with the defaults. Nothing ends a dash except letting go. The class still declares dashDuration (0.5 by default) and a lastDashStartTime that starts at -1000, but no dash logic reads either of them. Held dashes are plainly unbounded, and a designer who sets dashDuration gets no effect from it.

I want to make the time limit a public bool next to dashDuration, off by default. Simply making every dash time-limited would be neater, but it silently changes how existing levels play, because today's held dash is their only way to dash. With the flag clear, the dash condition becomes GetButton and canDash and true, which matches the present behaviour. The comment above the dash code says the dash lasts as long as the button is held. I will rewrite it to describe both modes.

For the timing I reuse lastDashStartTime. It is stamped with Time.time on every Dash button press, including presses made while canDash is false. The dash check then also needs either the flag to be clear or Time.time minus lastDashStartTime to be less than dashDuration. Because the stamp only changes on a press, holding the button past the limit drops the player back to walking speed until the next press, and that second press is what the feature needs. The first frame of a press passes whenever dashDuration is above 0, since GetButtonDown and GetButton are both true on it and the elapsed time is 0. Stamping even when canDash is false also covers a player who picks up the dash powerup while already holding the button: the limit still counts from that press instead of allowing an endless dash. The sound still plays only when canDash is set, as now.

Edge cases. With the flag on and dashDuration at 0 or below, no frame passes the test, so dashing is effectively disabled. That is a coherent reading of a zero-length dash. Respawn already clears isDashing. Death and win wait 2 and 3 seconds, so a stale press has probably expired by then with the 0.5 default. A test should pin down three things: the limited dash ends exactly when the elapsed time reaches dashDuration, since the comparison is strict; releasing and pressing again starts a new dash; and the default-off path dashes for the whole hold.

Example: the flag is on, dashDuration is 0.5, and the button is pressed at t = 3.0 and held until t = 4.0. At t = 3.4 the elapsed 0.4 is below 0.5, so the player moves at 50 per second. At t = 3.5 the elapsed 0.5 is not below 0.5, so isDashing turns false, the dash particles stop and the player walks at 5 per second. Today, and with the flag off, the player dashes at 50 per second until t = 4.0.

@@ -24,6 +24,13 @@
 
     public float dashDuration;
 
+    /// <summary>
+    /// When set, a dash ends dashDuration seconds after the Dash button was pressed even if the
+    /// button is still held, and the button has to be pressed again to dash again. When clear, a
+    /// dash lasts as long as the button is held.
+    /// </summary>
+    public bool limitDashToDuration;
+
     public Checkpoint lastCheckpoint;
 
     public bool canDash;
@@ -138,10 +145,12 @@
 
         UnityEngine.Vector3 moveVect = new UnityEngine.Vector3();
 
-        // The dash sound plays only on the frame the button is pressed, but the dash lasts as long
-        // as the button is held.
+        // The dash sound plays only on the frame the button is pressed. The dash lasts as long as
+        // the button is held, or, with limitDashToDuration, until dashDuration seconds after that
+        // press.
         if (UnityEngine.Input.GetButtonDown("Dash"))
         {
+            this.lastDashStartTime = UnityEngine.Time.time;
             if(this.canDash)
             {
                 this.audioSrc.clip = this.dashSound;
@@ -149,7 +158,9 @@
             }
         }
 
-        if (UnityEngine.Input.GetButton("Dash") && this.canDash)
+        bool dashTimeLeft = !this.limitDashToDuration || UnityEngine.Time.time - this.lastDashStartTime < this.dashDuration;
+
+        if (UnityEngine.Input.GetButton("Dash") && this.canDash && dashTimeLeft)
         {
             this.isDashing = true;
             // With the defaults of 5 and 10, a dash moves at 50 units per second, against 5 for
